When a recorded frame fails to replay, the console gives almost nothing to go on. A type code with no handler, LocalLocation included, is dropped silently. A payload with too few colon-separated fields, a bad number or a missing Resources path ends in a bare exception that does not say which frame, object index or payload caused it. The out-of-range location message also leaves out the payload and index. Replay problems should be traceable to the exact frame from the log alone. Behaviour and exceptions must stay as they are today.

Apply converts `t` into a `PropertyType` with `Enum.ToObject` and runs it through an if/else chain. The chain has no final else, so any value with no branch does nothing and says nothing. `Enum.ToObject` does not throw for integers outside the enum, so a corrupt 99 silently does nothing too. The enum also holds `LocalLocation`, and no branch tests for it. A recorded frame with that type code is dropped without any message. The file only documents this in the comment "Any t that matches no branch below leaves the target untouched."

The second gap is in the payload parsers. Most of them split `p` on ':' and index straight into the result. For example, `ApplyFloat` reads `split[1]`, `ApplyVector3AndString` reads `split[2]`, and `ApplyInstantiate` reads up to `split[3]`. A short payload such as "SetSpeed" for a Float frame throws IndexOutOfRangeException from `split[1]`. The message says nothing about the frame, the type, the object index or the payload. The same is true for `int.Parse` and `float.Parse` failures, and for `Object.Instantiate` when `Resources.Load(split[0])` returns null. A recording can hold thousands of these entries, so an exception with no context is close to useless.

The third gap is the one diagnostic the file already has. `ApplyLocation` logs "ERROR: " + pos + " ::: " + rot + " ::: " + target.name when a position component exceeds 2000, then returns. It does not say which payload produced the position or which object index the frame belongs to.

I want every failure path to name its frame, so the first piece is one way to describe a frame. A private `Describe(Transform target)` returns the type as name and number, the index `i`, the quoted payload `p` and the target's name. Writing `(PropertyType) t` into a string gives the member name when one exists and the bare number otherwise, so a corrupt 99 reads "99 (99)" and a Float reads "Float (8)". The target can legitimately be null: Instantiate frames are applied with a null target, and a destroyed object can also arrive. So `Describe` uses Unity's implicit bool on the Transform and prints "<no target>" instead of touching `name`. That keeps `Describe` from throwing, which matters because it also runs inside a catch block.

To catch every exception in one place with context, I split Apply. The public `Apply(Transform target)` keeps its signature. It calls a private `ApplyType` that holds the existing chain unchanged, inside a try. The catch logs "FrameProperty: failed to apply " plus the description, the exception type name and its message, with the target as the log context, then uses a bare `throw;`. The bare throw keeps the original exception and stack trace, so a caller that catches or expects a particular exception sees exactly what it saw before. I prefer this to wrapping the exception in a new one, which would change what callers catch. I also prefer it to indenting the whole chain into a try inside Apply, which would rewrite forty lines for no gain.

For unhandled types, the chain gets a final else that logs a warning "no handler for ..." and "; frame skipped". The target is still left untouched, so behaviour is the same and only visibility changes. I use a warning rather than an error because skipping is the documented behaviour; the message just makes it traceable. I update the comment above the chain to say the warning exists. I considered adding a real LocalLocation handler. That would change what replay does, and this work is about diagnostics, so the warning is enough to show those frames are being dropped.

For short payloads, a small `CheckFields(string[] split, int count, string format, Transform target)` logs an error when `split.Length` is below the expected count. The error gives the actual count, the expected count and a format hint such as "method:float" or "path:isLocal:position:rotation", then the frame description. The method returns nothing and the caller carries on, so the same IndexOutOfRangeException still follows and the outer catch reports it. A short payload therefore produces two console entries: one explaining the expected shape, and one tying the exception to the frame. I find that acceptable. The first says what the payload should have looked like, which a bare exception message cannot say. Returning early would have been tidier in the log, but it would turn an exception into a silent skip, and that is a behaviour change I don't want.

The expected counts follow from the indexing. The Integer, Float, String, Boolean, Vector2 and Vector3 handlers need two fields. `ApplyVector3AndString` reads `split[2]` and so needs three. Instantiate needs four. For `ApplyString` the split limit is 2, so a longer payload still gives exactly two fields and never trips the check. For `ApplyVector3AndString` the limit is 3, and "M:x:y:z" gives three fields, so that case passes too. In `ApplyVector3` the check goes inside the existing `if(target)`, so the null skip there stays as it is.

Instantiate needs more than a field count. If `Resources.Load(split[0])` returns null, I log the missing path together with the frame. If it returns something other than a GameObject, the cast `(GameObject)` would throw InvalidCastException, so I log the resource's actual type. In both cases the code still goes on to `Object.Instantiate` and the cast, so the exceptions are unchanged. The `obj == null` test uses Unity's overloaded equality, which is what a failed load yields.

`ApplyFunctionCall` sends `this.p` straight to SendMessage. An empty payload would try to call a method named "" on the target, and the resulting message would not point back to the frame. I add a warning for a null or empty method name and still perform the call as before.

For the out-of-range location message I keep the "ERROR: " prefix and the existing fields in the same order, so anyone searching logs for the current text still matches it. I append the object index, the quoted payload and a short explanation that a component is above 2000 and the frame is skipped. I also pass `target` as the context object. The method still returns before setting position or rotation. It still reads `target.name` as before, so a null target there throws exactly as it does today, and the outer catch now labels that exception.

Two examples. Take a frame with `t` = 1 and payload "1:(0, 0, 4)" applied to an object named Cube. Today nothing happens and nothing is logged. Afterwards the target is still untouched, and a warning reads "FrameProperty: no handler for frame property type LocalLocation (1), index 0, payload "1:(0, 0, 4)", target Cube; frame skipped". Now take a Float frame with payload "SetSpeed". Today `split[1]` throws IndexOutOfRangeException with no context. Afterwards the same exception still propagates, preceded by "payload has 1 field(s) but 2 are expected (method:float)" and a "failed to apply" error naming Float (8) and the payload.

Existing callers are unaffected. A Location frame with "0:(1, 2, 3):(0, 90, 0)" has no component above 2000 and logs nothing new. A Float frame with "SetSpeed:2.5" has two fields and passes the check. An Instantiate frame with "Props/Box:0:(1,0,0):(0,0,0)" and a null target splits into four fields, because the vectors use commas, so it passes too. If that resource fails to load, the new message prints "<no target>" rather than throwing.

Tests should check three things. A LocalLocation frame and an out-of-range `t` each log one warning and leave the transform unchanged. A short Float payload and an Instantiate frame with a missing resource path both still throw their original exception types after logging. The well-formed frames above log nothing new.

@@ -53,7 +53,20 @@
 	}
 	
 	public void Apply(Transform target) {
-		// Any t that matches no branch below leaves the target untouched.
+		// Exceptions thrown while a frame is applied are logged together with the frame they came
+		// from and then rethrown unchanged, so callers see the same exception as before.
+		try {
+			ApplyType(target);
+		}
+		catch(Exception e) {
+			Debug.LogError("FrameProperty: failed to apply " + Describe(target) + ": " + e.GetType().Name + ": " + e.Message, target);
+			throw;
+		}
+	}
+	
+	void ApplyType(Transform target) {
+		// Any t that matches no branch below leaves the target untouched, but a warning names the
+		// frame so the unhandled value can be traced.
 		PropertyType type = (PropertyType) Enum.ToObject(typeof(PropertyType), t);
 		
 		if(type == PropertyType.Location) {
@@ -97,6 +110,23 @@
 			// to the target as one string.
 			ApplyVector3AndString(target);
 		}
+		else {
+			Debug.LogWarning("FrameProperty: no handler for " + Describe(target) + "; frame skipped", target);
+		}
+	}
+	
+	// Describes this frame for log messages. Safe to call with a null or destroyed target.
+	string Describe(Transform target) {
+		string targetName = target ? target.name : "<no target>";
+		return "frame property type " + (PropertyType) t + " (" + t + "), index " + i + ", payload \"" + p + "\", target " + targetName;
+	}
+	
+	// Logs when a payload has fewer colon-separated fields than its handler reads. The caller
+	// carries on, so the resulting exception is unchanged.
+	void CheckFields(string[] split, int count, string format, Transform target) {
+		if(split.Length < count) {
+			Debug.LogError("FrameProperty: payload has " + split.Length + " field(s) but " + count + " are expected (" + format + ") for " + Describe(target), target);
+		}
 	}
 	
 	void ApplyLocation(Transform target) {
@@ -109,7 +139,7 @@
 		// Any position component above 2000 makes the method log and return before either position
 		// or rotation is set.
 		if (pos.x > 2000 || pos.y > 2000 || pos.z > 2000) {
-			Debug.Log("ERROR: " + pos + " ::: " + rot + " ::: " + target.name);
+			Debug.Log("ERROR: " + pos + " ::: " + rot + " ::: " + target.name + " ::: index " + i + " ::: payload \"" + p + "\" (position component above 2000, frame skipped)", target);
 			return;
 		}
 		
@@ -165,8 +195,15 @@
 		string[] split = p.Split(':');	// Instantiate object parameters
 		
 		//Object type:isLocal:position:rotation
+		CheckFields(split, 4, "path:isLocal:position:rotation", target);
 		
 		Object obj = Resources.Load(split[0]);
+		if(obj == null) {
+			Debug.LogError("FrameProperty: Resources.Load found nothing at \"" + split[0] + "\" for " + Describe(target));
+		}
+		else if(!(obj is GameObject)) {
+			Debug.LogError("FrameProperty: resource at \"" + split[0] + "\" is a " + obj.GetType().Name + ", not a GameObject, for " + Describe(target));
+		}
 		Transform trans = ((GameObject) Object.Instantiate(obj)).transform;
 		
 		if(StringUtil.ParseBool(split[1])) {
@@ -184,17 +221,22 @@
 	}
 	
 	void ApplyFunctionCall(Transform target) {
+		if(string.IsNullOrEmpty(this.p)) {
+			Debug.LogWarning("FrameProperty: function call with no method name for " + Describe(target), target);
+		}
 		target.SendMessage(this.p);
 	}
 	
 	void ApplyInteger(Transform target) {
 		string[] split = this.p.Split(':');
+		CheckFields(split, 2, "method:int", target);
 		
 		target.SendMessage(split[0], int.Parse(split[1]));
 	}
 	
 	void ApplyFloat(Transform target) {
 		string[] split = this.p.Split(':');
+		CheckFields(split, 2, "method:float", target);
 		
 		target.SendMessage(split[0], float.Parse(split[1]));
 	}
@@ -203,18 +245,21 @@
 		// The limit of 2 keeps any later colons inside the string argument, e.g. "Say:a:b" sends
 		// "a:b" to Say.
 		string[] split = this.p.Split(new char[] { ':' }, 2);
+		CheckFields(split, 2, "method:text", target);
 		target.SendMessage(split[0], split[1]);
 		
 	}
 	
 	void ApplyBoolean(Transform target) {
 		string[] split = this.p.Split(':');
+		CheckFields(split, 2, "method:bool", target);
 		
 		target.SendMessage(split[0], StringUtil.ParseBool(split[1]));
 	}
 	
 	void ApplyVector2(Transform target) {
 		string[] split = this.p.Split(':');
+		CheckFields(split, 2, "method:vector2", target);
 		
 		target.SendMessage(split[0], StringUtil.ParseVector2(split[1]));
 	}
@@ -223,6 +268,7 @@
 		// Unlike the other SendMessage handlers, this one skips a null or destroyed target.
 		if(target) {
 			string[] split = this.p.Split(':');
+			CheckFields(split, 2, "method:vector3", target);
 			
 			target.SendMessage(split[0], StringUtil.ParseVector3(split[1]));
 		}
@@ -232,6 +278,7 @@
 		// With a limit of 3, split[2] holds the rest of p, and rejoining gives everything after
 		// the first colon, e.g. "M:x:y:z" becomes ["M","x","y:z"] and sends "x:y:z" to M.
 		string [] split = p.Split(new char[] { ':' }, 3);
+		CheckFields(split, 3, "method:first:rest", target);
 		target.SendMessage(split [0], split [1] + ":" + split [2]);
 	}
 }
